Upload passes for analytics events are uncontrolled once started. A slow pass can overlap the next timer tick, so the same events may be sent twice. Turning data collection off, or connecting the VPN, does not stop a pass already under way, and events waiting in memory survive the opt-out and go out later. They also ignore the maximum age and page size. Only one pass should run at a time, with overlapping ones skipped. It should stop before its next request when sending is no longer allowed, opting out should discard waiting events, and nothing should be scheduled before settings are loaded.

The trouble starts with how a pass comes to life. `Configure` fires one through `Task.Run` without awaiting it and then builds an auto-reset timer whose callback calls `SendEventBatchAsync` again. Nothing in that method records that a pass is already running. The only gate is `CanSendEvents`, which is evaluated once at the top and asks only about the VPN. From then on the pass keeps going, whatever happens around it.

Overlap is the first consequence. Suppose the interval is 15 minutes and the first pass needs 20 because the connection is poor. At minute 15 the timer starts a second pass, which resends the in-memory events and pages through stored ones while the first is still awaiting the API. Any event the first pass has sent but not yet deleted is a candidate for the second, so it can go out twice. With a guard around the whole pass, the tick at minute 15 returns at once and the events wait for a later tick.

The second consequence concerns turning data collection off. The handler disposes the timer and calls `RemoveAll(null)`, but it has no hold on a pass that is already running. If that pass has read a page and not sent it yet, the page still goes out after the user has opted out. The events in `_eventsToAdd` are not touched either, so they sit in memory and are uploaded once collection is turned on again. Connecting the VPN halfway through has the same effect: the check at the start has passed and is never repeated.

For the overlap I use a `SemaphoreSlim` with a single slot and try to take it with a zero timeout. Waiting for the slot would be the obvious alternative, but passes would then queue up behind a slow one and run back to back for no benefit, since each pass picks up whatever is waiting anyway. Dropping the late one is simpler and loses nothing. The release sits in a `finally`, because a repository or API call that throws must not block uploads for the rest of the process. One slot per instance is enough, since the service is registered as a singleton.

For stopping, the tempting choice is to read `_telemetryService.AllowDataCollection` before each request. That fails if the user turns collection off and on again quickly: an old pass awaiting the API would wake, see that collection is allowed, and go on sending pages it read before the opt-out. I want the permission tied to the period in which the pass started. A `CancellationTokenSource` that is replaced with every new schedule does that, because each pass keeps the token it was given and a cancelled token never recovers.

The token does not go into the API call. That call takes only the events today, and whether it could take more is a matter for its interface. So a request already under way finishes, and the stop takes effect before the next one. I check `IsCancellationRequested` instead of throwing, because ending early is a normal outcome here and the unawaited callers have nobody to catch an exception. `CanSendEvents` becomes a method that takes the token, so the VPN and the opt-out are asked about in one place, both at the start and ahead of every page.

The in-memory events need pages for that check to mean anything. At present all of them go out in one request. With a page size of 500 and 1,200 waiting events, the present lines send 1,200 at once; the new ones send 500, 500 and 200, asking before each whether sending is still allowed. A page leaves `_eventsToAdd` only when its own request succeeds, so if the second fails, those 500 stay and the other 700 are gone. I carry on after a failed page, as the loop over stored pages does. `Chunk` rejects a size below 1, so I floor it there.

Age is the other limit they escape. `RemoveStaleEvents` computes a threshold and applies it only to what the repository returns, while the stored upload picks events with `Timestamp >= threshold`. An event that waits in memory through a long run of failures is therefore still sent when it is older than the maximum. With a maximum of 30 days, one that has waited 31 days goes out today; afterwards it is dropped at the start of the pass. I use the same strict comparison, so an event exactly on the threshold is kept in both places.

On opting out, order matters. I cancel and dispose the schedule first, then empty `_eventsToAdd`, then clear the repository. Were the clearing to come first, a running pass could start another request in the meantime. The pending deletions in `_eventsToRemove` need more care: they name events that were sent but may still be stored. If `RemoveAll(null)` reports success they are pointless and I clear them. If it fails, forgetting them could mean sending those events again, so they stay. A failed clearing is still not retried, just as now.

A pass may be awaiting the API when the opt-out happens. Its request may then succeed after everything has been cleared. For in-memory events, `TryRemove` on a missing key simply returns false, so nothing breaks. For a stored page, the pass tries to delete rows that are probably gone already; at worst some IDs are noted for another deletion attempt, which is harmless.

The constructor subscribes to `AllowDataCollectionChanged` before any settings are read, and its own comment admits that an early toggle builds a timer from zero minutes. I would be building the new schedule on that same hole, so it has to close as well. A flag set by `Configure` makes the handler leave scheduling alone until the interval and page size exist. Nothing is lost, because `Configure` looks at `AllowDataCollection` itself and starts the uploads then.

Both `Configure` and the handler now go through `StartUploads`, which also ends the duplicated timer code. It always stops the previous schedule first, so a second call to `Configure` no longer leaves an orphaned timer ticking. I keep the one difference between the two callers: `Configure` sends right away, whereas turning collection on waits for the first tick. Both take `_scheduleLock`, since the toggle may well arrive on another thread. The passes never take that lock, so they cannot deadlock with a handler that is disposing the timer.

There are costs to accept. If `Configure` runs again while an old pass is still winding down, its immediate send is dropped and the next tick does the work. More seriously, a request that never returns would hold the slot and hold back every later pass. The API client probably has a timeout, but that still has to be checked.

Tests should hold the API call open with a `TaskCompletionSource`, fire the timer callback and assert that no second request starts. From the same position, turning collection off and releasing the call should produce no further request, and neither should off followed by on. Connecting the VPN between two pages deserves its own case. Others should pin the split of 1,200 waiting events, the dropping of an aged one, an empty in-memory queue after opting out, the pending deletions surviving a failed `RemoveAll(null)`, and no timer being created by a toggle before `Configure`.

@@ -3,8 +3,10 @@
  * timer. Configure reads the interval, page size and maximum event age from the first telemetry
  * settings row. If data collection is allowed, it then starts one upload right away and an
  * auto-reset timer for later ones. Each upload pass deletes aged events, resends events held in
- * memory and retries deletions that failed, and only then pages through the stored events. Turning
- * data collection on rebuilds the timer, and turning it off clears the repository.
+ * memory and retries deletions that failed, and only then pages through the stored events. Only one
+ * pass runs at a time. Before every request a pass checks again that it may send, and it stops for
+ * good once data collection is turned off. Turning data collection on rebuilds the timer, and
+ * turning it off clears the repository together with the events waiting in memory.
  */
 using System.Collections.Concurrent;
 using PelvaZo.Core.Extensions;
@@ -41,7 +43,8 @@
 		private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 		/// <summary>
 		/// Events the repository refused, keyed by ID so that adding the same event again replaces
-		/// it; they leave only after an upload of them succeeds.
+		/// it; they leave after an upload of them succeeds, when they exceed the maximum age, or
+		/// when data collection is turned off.
 		/// </summary>
 		private readonly ConcurrentDictionary<Guid, AmplitudeEvent> _eventsToAdd = new();
 		/// <summary>
@@ -53,6 +56,22 @@
 		private readonly IMBSettings _mbSettings;
 		private readonly IAmplitudeRepository _amplitudeRepository;
 		private IDisposable? _batchTimer;
+		/// <summary>
+		/// Cancelled when data collection is turned off or the uploads are started anew. It is
+		/// replaced, never reused, so an old pass cannot resume when data collection is turned on
+		/// again.
+		/// </summary>
+		private CancellationTokenSource? _uploadCancellation;
+		/// <summary>
+		/// Guards the timer, the cancellation source and the configured flag, which Configure and
+		/// the data collection handler may touch from different threads.
+		/// </summary>
+		private readonly object _scheduleLock = new();
+		/// <summary>
+		/// Held for the length of one upload pass, so that two passes never send the same events.
+		/// </summary>
+		private readonly SemaphoreSlim _passLock = new(1, 1);
+		private bool _isConfigured;
 		/// <summary>
 		/// The three settings fields stay zero until Configure runs.
 		/// </summary>
@@ -89,8 +108,8 @@
 			_mbSettings = mbSettings;
 			_amplitudeRepository = amplitudeRepository;
 
-			// The handler reads the interval field that Configure fills, so a toggle that comes
-			// before Configure builds its timer from zero minutes.
+			// A toggle that comes before Configure schedules nothing, because the interval and the
+			// page size are not known yet.
 			_telemetryService.AllowDataCollectionChanged += OnAllowDataCollectionChanged;
 		}
 
@@ -102,23 +121,17 @@
 			// First throws if the settings table is empty. The fields must be set before the send
 			// and the timer below read them.
 			var settings = dbContext.TelemetrySettings.First();
-			_batchTimerIntervalMinutes = settings.BatchTimerIntervalMinutes;
-			_storedEventMaxAgeDays = settings.StoredEventMaxAgeDays;
-			_batchSize = settings.RequestMaxBatchCount;
-
-			if (_telemetryService.AllowDataCollection)
-			{
-				// The first send is not awaited, so Configure returns before it finishes and any
-				// exception it throws is not seen here.
-				_ = Task.Run(async () =>
-				{
-					await SendEventBatchAsync();
-				});
-
-				_batchTimer = _timerService.CreateAutoResetTimer(TimeSpan.FromMinutes(_batchTimerIntervalMinutes), async () =>
-				{
-					await SendEventBatchAsync();
-				});
+			lock (_scheduleLock)
+			{
+				_batchTimerIntervalMinutes = settings.BatchTimerIntervalMinutes;
+				_storedEventMaxAgeDays = settings.StoredEventMaxAgeDays;
+				_batchSize = settings.RequestMaxBatchCount;
+				_isConfigured = true;
+
+				if (_telemetryService.AllowDataCollection)
+				{
+					StartUploads(sendNow: true);
+				}
 			}
 		}
 
@@ -161,17 +174,31 @@
 			}
 		}
 
-		private async Task SendEventBatchAsync()
-		{
-			if (!CanSendEvents)
+		private async Task SendEventBatchAsync(CancellationToken cancellationToken)
+		{
+			// A pass that comes due while another one is running is dropped, not queued. Its
+			// events stay where they are until a later tick of the timer.
+			if (!CanSendEvents(cancellationToken) || !await _passLock.WaitAsync(0))
 			{
 				return;
 			}
 
+			try
+			{
+				await RunUploadPassAsync(cancellationToken);
+			}
+			finally
+			{
+				_passLock.Release();
+			}
+		}
+
+		private async Task RunUploadPassAsync(CancellationToken cancellationToken)
+		{
 			// Stale removal and the resend of cached events run before the check on pending
 			// deletions. They therefore still happen on passes that stop early.
 			RemoveStaleEvents();
-			await SendCachedEventsAsync();
+			await SendCachedEventsAsync(cancellationToken);
 
 			// If earlier sent events still cannot be deleted, stored pages are not uploaded, so
 			// duplicates are not sent.
@@ -188,6 +215,13 @@
 			var results = _amplitudeRepository.GetAllPaged(_batchSize, e => e.Timestamp >= threshold).Where(p => p.Success && p.Result.Any());
 			foreach (var eventsList in results.Select(p => p.Result))
 			{
+				// The VPN may have connected, or data collection may have been turned off, while
+				// the previous request was under way.
+				if (!CanSendEvents(cancellationToken))
+				{
+					return;
+				}
+
 				if (await _amplitudeApi.SendEventBatchAsync(eventsList))
 				{
 					var ids = eventsList.Select(x => x.ID).ToList();
@@ -207,14 +241,23 @@
 		}
 
 		/// <summary>
-		/// Events are not sent while the VPN is in the connected state; they stay queued until it
-		/// is not.
-		/// </summary>
-		private bool CanSendEvents => _vpnService.ConnectionState != Draberia.Protection.Interop._VPNConnectionState.VPNState_Connected;
+		/// Asked before a pass and before each of its requests. Events are not sent while the VPN
+		/// is in the connected state; they stay queued until it is not. A pass whose token is
+		/// cancelled sends nothing more.
+		/// </summary>
+		private bool CanSendEvents(CancellationToken cancellationToken) =>
+			!cancellationToken.IsCancellationRequested
+			&& _vpnService.ConnectionState != Draberia.Protection.Interop._VPNConnectionState.VPNState_Connected;
 
 		private void RemoveStaleEvents()
 		{
 			var threshold = DateTime.UtcNow.AddDays(-_storedEventMaxAgeDays);
+			// Events waiting in memory are held to the same maximum age as the stored ones.
+			foreach (var cachedEvent in _eventsToAdd.Values.Where(e => e.Timestamp < threshold))
+			{
+				_eventsToAdd.TryRemove(cachedEvent.ID, out _);
+			}
+
 			// Failed pages are skipped and their events stay stored until a later pass.
 			var results = _amplitudeRepository.GetAllPaged(_batchSize, e => e.Timestamp < threshold).Where(p => p.Success);
 			foreach (var amplitudeEvents in results)
@@ -270,7 +313,7 @@
 			return removeResults.All(x => x);
 		}
 
-		private async Task SendCachedEventsAsync()
+		private async Task SendCachedEventsAsync(CancellationToken cancellationToken)
 		{
 			if (_eventsToAdd.IsEmpty)
 			{
@@ -278,32 +321,94 @@
 			}
 
 			var cachedItems = _eventsToAdd.Values.ToList();
-			// The whole cache goes out in one request, whatever the page size. On failure it is
-			// kept for the next pass.
-			if (await _amplitudeApi.SendEventBatchAsync(cachedItems))
-			{
-				cachedItems.ForEach(item => _eventsToAdd.TryRemove(item.ID, out _));
+			// The cache goes out in pages of the same size as the stored events. A page that fails
+			// is kept for the next pass. Chunk rejects a size below 1.
+			foreach (var page in cachedItems.Chunk(Math.Max(1, _batchSize)))
+			{
+				if (!CanSendEvents(cancellationToken))
+				{
+					return;
+				}
+
+				if (await _amplitudeApi.SendEventBatchAsync(page.ToList()))
+				{
+					foreach (var item in page)
+					{
+						_eventsToAdd.TryRemove(item.ID, out _);
+					}
+				}
 			}
 		}
 
 		private void OnAllowDataCollectionChanged(bool telemetryEnabled)
 		{
+			lock (_scheduleLock)
+			{
+				if (telemetryEnabled)
+				{
+					// Before Configure there is no interval or page size. Configure starts the
+					// uploads itself once it has read them.
+					if (_isConfigured)
+					{
+						StartUploads(sendNow: false);
+					}
+				}
+				else
+				{
+					// Uploads stop first, so a running pass starts no further request while the
+					// events are cleared. A request already under way is left to finish.
+					StopUploads();
+					_eventsToAdd.Clear();
+
+					// RemoveAll is called with no filter. If it fails, events that were already
+					// sent may still be stored, so their pending deletions are kept.
+					if (_amplitudeRepository.RemoveAll(null))
+					{
+						_eventsToRemove.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current upload schedule with a new one. The caller holds the schedule lock.
+		/// </summary>
+		private void StartUploads(bool sendNow)
+		{
 			// The old timer is disposed first, so two timers never send at the same time.
+			StopUploads();
+
+			// Every pass keeps the token of the schedule that started it.
+			_uploadCancellation = new CancellationTokenSource();
+			var cancellationToken = _uploadCancellation.Token;
+
+			if (sendNow)
+			{
+				// This send is not awaited, so the caller goes on before it finishes and any
+				// exception it throws is not seen here.
+				_ = Task.Run(async () =>
+				{
+					await SendEventBatchAsync(cancellationToken);
+				});
+			}
+
+			_batchTimer = _timerService.CreateAutoResetTimer(TimeSpan.FromMinutes(_batchTimerIntervalMinutes), async () =>
+			{
+				await SendEventBatchAsync(cancellationToken);
+			});
+		}
+
+		/// <summary>
+		/// Ends the timer and tells a running pass to stop. The caller holds the schedule lock.
+		/// </summary>
+		private void StopUploads()
+		{
 			_batchTimer?.Dispose();
-
-			if (telemetryEnabled)
-			{
-				_batchTimer = _timerService.CreateAutoResetTimer(TimeSpan.FromMinutes(_batchTimerIntervalMinutes), async () =>
-				{
-					await SendEventBatchAsync();
-				});
-			}
-			else
-			{
-				// When collection is turned off, RemoveAll is called with no filter. The in-memory
-				// caches are left as they are.
-				_amplitudeRepository.RemoveAll(null);
-			}
+			_batchTimer = null;
+
+			_uploadCancellation?.Cancel();
+			_uploadCancellation?.Dispose();
+			_uploadCancellation = null;
 		}
 	}
 }
